A population hands back bare points, so a caller cannot tell which line or face a given point was placed on. That is known when the point is accepted, but afterwards only private per-primitive totals survive, and those cover everything placed so far rather than the points actually returned.

Let a caller who asks for points also learn, for each one, the index of the line or face it came from, with -1 for the kind that does not apply. The answer must line up with the returned points even when fewer are requested than already exist. Existing calls must keep returning the same points in the same order.

When Population accepts a point, it holds three facts about it: the position, the index of the line it was sampled from, and the index of the face it was sampled from, with one of the two indices set to -1. The position goes into _tree and _list. The indices are used only to raise one entry in _lineValences or _faceValences, and then they are gone. Nothing that Populate returns carries them, so the link between a point and its primitive is lost at the moment it is best known.

The counters do not make up for that. They are private, and even if they were exposed they would answer a different question: how many points landed on each primitive in total, not which points those were. Two populations with identical counters can have placed their points in completely different orders. A caller that wants to group points by input shape, or colour them by source, needs one answer per point.

A caller could try to recover the source afterwards by searching for the closest line or face. I do not want to push that onto callers. It costs a search per point, and it is ambiguous wherever primitives touch: a point on the shared edge of two triangles is equally close to both, and a line lying in a face gives the same tie. The sampler knows the true answer without any geometry, so it should simply remember it.

I considered deriving the answer from the counters, or making them public, but they have no order and cannot be cut down to a smaller request. That matters because the geometry component keeps its Population in a cache and calls Populate with a count and the solution token. A population that has grown for a large request can therefore probably be asked later for a smaller one. At that point the totals describe more points than the caller receives, while a per-point record can be truncated exactly like the points.

So I keep two integer lists, _lineSources and _faceSources, parallel to _list. Each accepted point appends one entry to both, and the -1 marker is stored as it comes. A single list in the shared index space would also work, with faces offset by the number of lines, but then I would have to put the offset back when storing and take it off again when reading. Two lists keep the convention that lineIndex and faceIndex already follow in AddNext, and reading them is a plain copy.

For callers I add a form of Populate that takes two extra out arrays. It calls the existing Populate first, so growth, cancellation and the resulting points come from one place, and then copies as many source entries as there are points. The two-argument call stays as it is and resolves to the same method as before. The alternative, returning a new struct that pairs a point with its source, would force every consumer that only wants points to unpack them.

AddNext accepts points in two separate spots, one for the very first point and one for the winner among several candidates. Each updates the tree, the list and the counters by hand. Adding two more appends to both would be an invitation to let them drift apart, and a missing append in either would shift every later source by one. I therefore move the bookkeeping into one private method, Accept, and have both branches call it with the point and its two indices.

An example shows the difference. Take three lines and two faces, and suppose the first accepted point comes from line 2, the second from face 0 and the third from line 2 again. Under the present lines the counters end as 0, 0, 2 for lines and 1, 0 for faces, and the caller holds three points with no hint of which is which. With the new form, the line indices read 2, -1, 2 and the face indices read -1, 0, -1, in the order of the points.

Now ask that same population for two points. The counters still say that line 2 has two points, although only one of the returned points lies on it. The new arrays have length two and read 2, -1 for lines and -1, 0 for faces, which matches what the caller has in hand. A count of zero gives empty arrays, since the length is taken from the points that came back.

The sources must be aligned with _list and not with _tree. The tree is handed in by the caller and is probably already filled with existing points when the user supplies some, in which case its count runs ahead of the list. Those points were never sampled here and have no source. Because Accept appends to the lists together and the out arrays are sized by the returned points, pre-existing tree entries cannot shift anything.

The random sequence must stay untouched, because any extra draw would change every later point. Recording happens only after a candidate has been chosen, and it draws nothing. One ordering detail does change: in the branch that picks a winner, the counter used to rise before the point entered the tree, and now it rises afterwards, as the first-point branch already did. Both happen within the same step, so the finished state is the same.

Tests should pin down that the point arrays from both forms of Populate are equal for equal engines and inputs, and that at every position exactly one of the two indices is -1 while the other is within range. They should check that each point really lies on the line or face it names, within a small tolerance. A case that grows a population and then asks for fewer points should confirm that the shorter arrays are prefixes of the longer ones, and another should start from a tree that already has points in it.

@@ -188,7 +188,7 @@
     /// <summary>
     /// Places points over lines and triangles using best-candidate sampling. Lines and faces share
     /// one index space: indices below _lines.Length are lines, and the rest are faces offset by
-    /// that length.
+    /// that length. Every placed point remembers which line or face it was sampled from.
     /// </summary>
     internal sealed class Population
     {
@@ -206,6 +206,13 @@
 
         private readonly Grasshopper2.Geometry.SpatialTree.SpatialTree<Point3d> _tree;
         private readonly System.Collections.Generic.List<Point3d> _list;
+        /// <summary>
+        /// These run parallel to _list and hold the line or face each point was sampled from, with
+        /// -1 in the list that does not apply. Points that were already in the tree when it was
+        /// handed over have no entry here.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _lineSources;
+        private readonly System.Collections.Generic.List<int> _faceSources;
         private readonly AliasTable _lineAlias;
         private readonly AliasTable _faceAlias;
         /// <summary>
@@ -227,6 +234,8 @@
             _faceValences = new int[_faces.Length];
             _tree = tree;
             _list = new System.Collections.Generic.List<Point3d>();
+            _lineSources = new System.Collections.Generic.List<int>();
+            _faceSources = new System.Collections.Generic.List<int>();
             // The random instance is created once and drives every draw, so results depend on the
             // engine and on the order of calls.
             _random = engine.CreateInstance();
@@ -275,6 +284,26 @@
         }
 
         /// <summary>
+        /// Returns the same points as the shorter form and also reports where each one came from.
+        /// Both index arrays are as long as the returned points. For a point on a line,
+        /// lineIndices holds the index of that line and faceIndices holds -1; for a point on a face
+        /// it is the other way around. The indices refer to the arrays given to the constructor.
+        /// </summary>
+        public Point3d[] Populate(int count, System.Threading.CancellationToken token, out int[] lineIndices, out int[] faceIndices)
+        {
+            var points = Populate(count, token);
+
+            // The population may hold more points than were asked for, so only the sources of the
+            // returned points are copied.
+            lineIndices = new int[points.Length];
+            faceIndices = new int[points.Length];
+            _lineSources.CopyTo(0, lineIndices, 0, points.Length);
+            _faceSources.CopyTo(0, faceIndices, 0, points.Length);
+
+            return points;
+        }
+
+        /// <summary>
         /// Adds one point. The first point is any weighted candidate. After that, several
         /// candidates are drawn and the one whose nearest existing point is farthest away is kept.
         /// </summary>
@@ -283,10 +312,7 @@
             if (_tree.Count == 0)
             {
                 var candidate = PickCandidate(out int lineIndex, out int faceIndex);
-                _tree.Add(candidate);
-                _list.Add(candidate);
-                if (lineIndex >= 0) _lineValences[lineIndex]++;
-                else if (faceIndex >= 0) _faceValences[faceIndex]++;
+                Accept(candidate, lineIndex, faceIndex);
                 return;
             }
 
@@ -327,13 +353,24 @@
                 }
             });
 
+            Accept(points[maximumIndex], lineIndices[maximumIndex], faceIndices[maximumIndex]);
+        }
+
+        /// <summary>
+        /// Stores a chosen candidate together with its source. All bookkeeping for a placed point
+        /// happens here, so the point list and the source lists always have equal lengths.
+        /// </summary>
+        private void Accept(Point3d point, int lineIndex, int faceIndex)
+        {
+            _tree.Add(point);
+            _list.Add(point);
+            _lineSources.Add(lineIndex);
+            _faceSources.Add(faceIndex);
+
             // A candidate has either a line index or a face index, with -1 marking the other, so
             // exactly one counter is raised.
-            if (lineIndices[maximumIndex] >= 0) _lineValences[lineIndices[maximumIndex]]++;
-            else if (faceIndices[maximumIndex] >= 0) _faceValences[faceIndices[maximumIndex]]++;
-
-            _tree.Add(points[maximumIndex]);
-            _list.Add(points[maximumIndex]);
+            if (lineIndex >= 0) _lineValences[lineIndex]++;
+            else if (faceIndex >= 0) _faceValences[faceIndex]++;
         }
 
         /// <summary>
